The weather layer draws every METAR station the same way regardless of the report's age. The code works out whether a report is recent, but nothing uses the answer, so an old observation looks as trustworthy as a fresh one. METARs outside the recent time window should be visibly subdued while still showing their flight category. This should apply to the filled circles, the quick-draw rings and the wind barbs. It should be on by default, with a public switch on the layer to turn it off. Recent reports must look exactly as they do now.

In the METAR circle drawing, the normal branch computes isRecent from the report date, the aged threshold and the maximum date threshold, and then never reads it. Both canvases get the same category fill and the same black outline whatever the answer is. The need is therefore already half expressed in the code: someone decided what recent means, but the decision never reaches a pixel.

This matters because a station whose report has gone stale is exactly the one a pilot should trust less. A VFR circle from an old observation is indistinguishable from a fresh one beside it. Hiding old reports would be too strong, since an old report still beats nothing, and the only age check in this loop that drops reports is the one for manual forecast time. Subduing the symbol keeps the information and adds the warning.

Take made-up coded dates with an aged threshold of 1000 and a maximum of 2000. A report at 900 makes isRecent false today, yet it is painted with _metarPaint and _outlinePaint, just like a report at 1500. Under the new lines the 900 report gets the aged fill and the aged outline, while 1500 keeps the existing two paints. The bounds stay inclusive, so 1000 and 2000 are both recent and 2001 is not.

I keep the existing definition of recent instead of inventing one, including its upper bound. A report dated past the maximum is then subdued as well, which seems right to me: a date beyond the allowed window is no more reliable than an old one. How the two thresholds move in manual forecast mode is decided elsewhere. They probably follow the chosen time, but that is worth checking before relying on it there.

For the look, the obvious first idea is to lower the alpha of the fill. I reject it because a translucent circle shows whatever lies beneath it, and on a weather map that may well be another coloured circle or a busy chart. An IFR colour mixed with something green underneath would suggest a category nobody reported. An opaque colour that is simply less saturated has no such problem.

So the aged colour is the category colour moved halfway towards a grey of its own brightness, with the usual 30, 59 and 11 weighting of red, green and blue. A green of (0, 200, 0) has a grey of 118 and becomes (59, 159, 59). A red of (255, 0, 0) has a grey of 76 and becomes (165, 38, 38). The hue still reads as green or red, and alpha passes through untouched.

Using a fixed middle grey would be simpler, but it would lift dark colours. A dark red of (100, 0, 0), the sort of value a night palette might hold, would come out at (114, 64, 64) against a grey of 128, which is brighter than the recent symbol. With its own brightness as the target it becomes (65, 15, 15), which recedes as intended.

The weakness of desaturating is a category that is already grey: its fill does not change at all. That is one reason the outline also changes, from black to a dim grey of the same width. Every aged filled circle therefore differs from a recent one in at least one respect. An already grey category drawn as a ring has no such second cue, and I accept that for the reduced drawing mode.

The method also fetches an old-dot image from WindBarbRenderer right beside the normal one, which hints at another route. I do not take it. The circles are ovals sized from the current radius, and an image would need scaling and might not match the vector shapes next to it. Paints fit the present drawing calls directly, and the size of the symbol stays as it is.

Quick draw needs the same treatment, because it strokes the oval with the category pen and never reaches the line that computes isRecent. If only the filled branch changed, a station could look subdued in one frame and fully coloured in the next. I compute the aged flag ahead of the branch and use a separate ring paint that takes its colour from the pen, desaturated, and its stroke width from the pen as well. The pens themselves are not touched, since they come from a shared table in Weather.

The wind barbs come from the same METARs, so a subdued circle with a crisp barb would send mixed signals. The barb code already has a quieter look for quick draw: a plain gray pen with no outline. Aged barbs reuse it, and dropping the outline matters because a gray line on a gray outline would hardly show. The fill brush and the two pens for barb gaps stay the same for both ages, so any meaning carried by their colour survives.

One BarbData object is shared across the loop and its graphics are set once before it. Since the pens now depend on the report, I set them again only when the age differs from what the object currently holds. A list that is entirely recent makes no extra call, and a mixed list makes one per change. The swap happens before the barb is configured, which keeps the order the loop relies on today.

The switch sits next to DrawFlightConditions and DrawWindFlag as a public field, because that is how this layer already exposes drawing choices. The map code that builds the layer sets those two to true and needs no change. The default is true, so the map does look different for aged reports without anyone opting in. With the switch off, the flag is always false, the original paints are chosen and the barb pens are never swapped.

A test should pin the window first: just below the aged threshold, on it, on the maximum and just above it. It should then check the colour mix for the sample values above, including a pure grey that must come back unchanged. For drawing, rendering one recent and one aged report to a bitmap in both modes would show that only the aged one differs, and that switching the option off makes the pair identical. A mixed list of barbs should confirm that a recent report following an aged one gets its outline back.

@@ -265,6 +265,23 @@
 				}
 			}
 		}
+		// A report is recent when its coded date lies inside the window, both ends included.
+		static bool _IsRecentReport(uint reportDate, uint agedThreshold, uint maxDateThreshold)
+		{
+			return reportDate >= agedThreshold && reportDate <= maxDateThreshold;
+		}
+		// Moves a category color halfway towards a gray of the same brightness. The result stays
+		// opaque, so nothing drawn underneath can tint it, and dark night colors do not get
+		// brighter: (0, 200, 0) gives (59, 159, 59).
+		static SKColor _GetAgedColor(SKColor color)
+		{
+			int gray = (30 * color.Red + 59 * color.Green + 11 * color.Blue) / 100;
+			return new SKColor(
+				(byte) ((color.Red + gray) / 2),
+				(byte) ((color.Green + gray) / 2),
+				(byte) ((color.Blue + gray) / 2),
+				color.Alpha);
+		}
 		public void DrawCircles_Metar(List<Metar.Stub> metars, FRType showFR, iColor color)
 		{
 			_metarPaint.Color = color.SKCurrentColor;
@@ -280,6 +297,17 @@
 			iPen pen = Weather.ReportColorPens[(1 + (byte) showFR)];
 			SKImage dotImage = WindBarbRenderer.skDotImages[(byte) showFR];
 			SKImage dotOldImage = WindBarbRenderer.skOldDotImages[(byte) showFR];
+
+			// The aged paints follow the category being drawn. The ring copies the pen's width so
+			// that only its color differs from a recent one.
+			bool dimAged = DimAgedMetars;
+			if (dimAged)
+			{
+				_agedMetarPaint.Color = _GetAgedColor(_metarPaint.Color);
+				_agedRingPaint.Color = _GetAgedColor(pen.Paint.Color);
+				_agedRingPaint.StrokeWidth = pen.Paint.StrokeWidth;
+			}
+
 			int x;
 			int y;
 			int csDelta = _metarCS;
@@ -315,21 +343,26 @@
 				// default METAR radius of 6.
 				SKRect rect = iRect.Create(x - csDelta, y - csDelta, csDeltaTwice, csDeltaTwice);
 
+				bool isAged = dimAged && !_IsRecentReport(reportDate, agedThreshold, maxDateThreshold);
+
 				// Quick draw only strokes the circle with the category pen. Otherwise the circle
-				// is filled with the category color and stroked with a black outline.
+				// is filled with the category color and stroked with a black outline. Aged reports
+				// use the grayed paints in both modes.
 				if (_isQuickDraw)
-					_canvas.DrawOval(rect, pen.Paint);
+					_canvas.DrawOval(rect, isAged ? _agedRingPaint : pen.Paint);
 					
-				else // normal (non quick-draw) mode, Double Stamp, Draw the full points, draw a black outline, then draw the actual METAR color
-				{
-					bool isRecent = reportDate >= agedThreshold && reportDate <= maxDateThreshold;
-					_canvas.DrawOval(rect, _metarPaint);
-					_canvas.DrawOval(rect, _outlinePaint);
+				else // normal (non quick-draw) mode, Double Stamp, Draw the full points in the METAR color, then draw the outline
+				{
+					SKPaint fillPaint = isAged ? _agedMetarPaint : _metarPaint;
+					SKPaint outlinePaint = isAged ? _agedOutlinePaint : _outlinePaint;
+
+					_canvas.DrawOval(rect, fillPaint);
+					_canvas.DrawOval(rect, outlinePaint);
 
 					if(_doubleStamp)
 					{
-						_canvasT.DrawOval(rect, _metarPaint);
-						_canvasT.DrawOval(rect, _outlinePaint);
+						_canvasT.DrawOval(rect, fillPaint);
+						_canvasT.DrawOval(rect, outlinePaint);
 					}
 				}
 			}
@@ -415,8 +448,17 @@
 
 		SKPaint _outlinePaint = new SKPaint { IsAntialias = true, StrokeWidth = 1.5f * Constants.ScreenMetrics.PixelDensity, Color = SKColors.Black, Style = SKPaintStyle.Stroke };
 		SKPaint _metarPaint = new SKPaint { Style = SKPaintStyle.Fill };
+		// Paints for aged METARs. The fill and ring colors are set for each category.
+		SKPaint _agedOutlinePaint = new SKPaint { IsAntialias = true, StrokeWidth = 1.5f * Constants.ScreenMetrics.PixelDensity, Color = SKColors.DimGray, Style = SKPaintStyle.Stroke };
+		SKPaint _agedMetarPaint = new SKPaint { Style = SKPaintStyle.Fill };
+		SKPaint _agedRingPaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke };
 		public bool DrawFlightConditions = true;
 		public bool DrawWindFlag = true;
+		/// <summary>
+		/// When set, METARs outside the recent time window get grayed circles and plain gray wind
+		/// barbs. When cleared, all METARs are drawn alike.
+		/// </summary>
+		public bool DimAgedMetars = true;
 		object _listLock = new object();
 
 		bool _isShowingMetars = true;
@@ -463,12 +505,28 @@
 			sharedData.Setup(navRotated, hdgDegrees);
 			sharedData.SetGraphics(barbPen, outlinePen, fillBrush, barbLongRadius, barbGapsPenNormal, barbGapsPenVrb);
 
+			bool dimAged = DimAgedMetars;
+			uint agedThreshold = Weather.MetarAgedThreshold.CodedValue;
+			uint maxDateThreshold = Weather.MaxDateThreshold.CodedValue;
+			// Tells which pens the shared data holds, so they are swapped only when the age changes
+			// from one barb to the next.
+			bool hasAgedPens = false;
+
 			for (int i = metars.Count - 1; i >= 0; i--)
 			{
 				var m = metars[i];
-
-				if (isManual && (m.ReportedDate_UTC.CodedValue < lowAgedValue))
-					continue;
+				uint reportDate = m.ReportedDate_UTC.CodedValue;
+
+				if (isManual && (reportDate < lowAgedValue))
+					continue;
+
+				bool isAged = dimAged && !_IsRecentReport(reportDate, agedThreshold, maxDateThreshold);
+				if (isAged != hasAgedPens)
+				{
+					// Aged barbs look like quick-draw ones: a plain gray pen with no outline.
+					sharedData.SetGraphics(isAged ? iPens.Gray : barbPen, isAged ? null : outlinePen, fillBrush, barbLongRadius, barbGapsPenNormal, barbGapsPenVrb);
+					hasAgedPens = isAged;
+				}
 
 				if (!sharedData.Configure_ForMetarLayer(m))
 					continue;
